When an atom's fractional position in a .cell file is written as a quotient such as 1/3, the reader rejects it, so authors must type rounded decimals that miss the special position slightly. Fractional atom coordinates should accept simple quotients, signed ones included, alongside ordinary numbers. Malformed quotients and division by zero should still be refused, and plain numbers should read exactly as they do today.

ReadFractionalCoordinates passes items[1], items[2] and items[3] straight to double.TryParse, and each failure returns false from the reader. TryParse knows numbers, not arithmetic, so a slash in any of the three fields ends the block, and with it probably the whole import. Yet thirds and sixths are what people naturally write for hexagonal and trigonal positions, and they have no finite decimal form. Typing 0.3333 instead leaves an error of about 0.000033, which probably matters once symmetry is applied to an atom meant to sit exactly on a special position.

I want one small helper, TryParseFraction, with the same shape as double.TryParse, so the three conditions keep their structure and their failure path. Text without a slash goes to the very same double.TryParse overload used now, which keeps plain numbers unchanged. Text with a slash is cut at the first one, both sides are parsed with that overload, and the result is the first divided by the second. Writing the split inline would repeat it for x, y and z. A general expression evaluator would be far more than a coordinate needs. I leave absolute positions alone because they are lengths, where a quotient is not the usual notation, and translations in symmetry operators are a separate question.

Take the fields 1/3, 2/3 and 0.25. Under the present lines the first call fails on 1/3 and the reader returns false before y is even tried. With the helper, x becomes 0.333… and y 0.666… to double precision, and z is 0.25 through the unchanged path. A field of -1/3 gives -0.333…, since the sign belongs to the numerator, and 1/-3 gives the same value.

The bad forms need care, because floating-point division by zero does not throw: 1/0 would quietly become infinity and place an atom nowhere. I therefore refuse a zero denominator, which covers 0/0 as well. An empty side, as in /3 or 1/, fails in double.TryParse. So does 1/2/3, because everything after the first slash is taken as the denominator and 2/3 is not a number. A quotient spaced out as 1 / 3 has to stay unsupported: it arrives as separate fields, and in x or y the lone slash has two empty sides and is refused, while in z it falls after the last field read, so only the 1 is taken.

Callers create this importer with no arguments, so nothing changes for them except that some files that fail today can load. A test should import a block holding 1/3, 2/3 and 0.25 and compare the site's fractions with 1.0/3.0 and 2.0/3.0 within a tight tolerance. It should also pin a negative quotient, an all-decimal block giving the values it gives now, and the failure of 1/0, 1/ and 1/2/3 in each of the three positions, so that no axis is left on the old parsing.

@@ -475,6 +475,35 @@
 			return true;
 		}
 		
+		// one fractional coordinate: a plain number, or a quotient such as 1/3 or -2/3
+		private static bool TryParseFraction(string text, out double value)
+		{
+			int slash = text.IndexOf('/');
+
+			if (slash < 0)
+			{
+				return double.TryParse(text, out value);
+			}
+
+			value = 0.0;
+
+			double	numerator;
+			double	denominator;
+
+			// An empty side or a second slash leaves a part that is not a number. A zero
+			// denominator is refused too, because the division would give infinity or NaN.
+			if (!double.TryParse(text.Substring(0, slash), out numerator)
+				|| !double.TryParse(text.Substring(slash + 1), out denominator)
+				|| denominator == 0.0)
+			{
+				return false;
+			}
+
+			value = numerator / denominator;
+
+			return true;
+		}
+
 		private bool ReadFractionalCoordinates()
 		{
 			var	sites = new List<CMSite>();
@@ -520,21 +549,21 @@
 
 				double	x;
 				
-				if (!double.TryParse(items[1], out x))
+				if (!TryParseFraction(items[1], out x))
 				{
 					return false;
 				}
 
 				double	y;
 
-				if (!double.TryParse(items[2], out y))
+				if (!TryParseFraction(items[2], out y))
 				{
 					return false;
 				}
 
 				double	z;
 
-				if (!double.TryParse(items[3], out z))
+				if (!TryParseFraction(items[3], out z))
 				{
 					return false;
 				}
